The weapon buff tests each check one hand, and most check one amount or one view direction. Guns and swords sit only in hand 1, grip damage is checked only on hand 0, and shooting recoil is tried only with a 90 degree yaw. A buff that works in one hand only, or recoil that ignores looking up or down, would pass unnoticed. Please widen the coverage to both hands, to speed buffs on their own as well as combined, to several view directions, and to melee recoil at more than one strength. Every existing check must stay.

The tests cover the right behaviours, but each one samples a single point. The gun, the sword and the recoil tests all attach their item to player.hands[1], while the iron grip test looks only at player.hands[0]. Nothing in them says the hand is supposed to matter, so a buff lookup that is wired to one hand by mistake would leave the whole set green. That is the first gap I want closed, and it runs through every test.

The second gap is in the values. The gun speed test applies 0.5 of speed-up and 0.2 of speed-down together and expects 1.3. That pins the combination, but it does not show what either buff does alone. If the speed-down were honoured only when a speed-up is present, the present input would still yield 1.3. With speed-up 0 and speed-down 0.2, the same rule of 1 plus up minus down gives 0.8, and that broken version would give 1 and fail. With 0.5 and 0 the rule gives 1.5, which pins the other half.

Shooting recoil has the most interesting hole. The test turns the view by Quaternion.Euler(0f, 90f, 0f), so the view lies along positive x and the expected velocity is (-2, 0, 0). Suppose the push flattened the view onto the ground plane first. At this yaw the result is identical, so the test cannot tell. A pitch of 90 degrees points the view straight down, and opposite to that is (0, 2, 0). A flattened push would have nothing left to work with there. Since the test's name promises a push opposite the view, the vertical case belongs to it.

I also want yaw 0 and yaw 180 among the directions. The first expects (0, 0, -2) and the second (0, 0, 2). Together they show that the sign follows the view and not a fixed world axis, which one sideways sample cannot fully establish. The 90 degree case stays as it is and is repeated for hand 0, so the hand and the direction are not varied in the same new case and a failure points at one cause.

Melee recoil needs a little arithmetic. The test applies -1, hits, expects no velocity, then applies 3, hits again and expects (0, 0, -1.3). The two amounts add up to 2, and 1.3 over 2 is 0.65, so the scale is probably 0.65 of the total. The present numbers do not force that reading, though: a version that took only the latest amount, 3, with a different factor would also land on 1.3. A lone buff of 2 expecting -1.3 and a lone buff of 3 expecting -1.95 separate the two. This factor is my inference from the expected value, so it should be checked against the melee code when the new cases first run.

For the form, I prefer xUnit theories over copied facts. The class already builds its player in the constructor and destroys it in Dispose, and xUnit creates a new instance for each theory case, so every row starts with a clean player and no leftover buffs. A loop inside a fact would be shorter, but buffs from one round would carry into the next, velocity from an earlier shot would still be there, and the first failure would hide the rest. The method names stay the same, so filtering by method still finds them; only the reported case names gain their arguments.

The lone melee strengths go into a test of their own and not into the existing one. The existing test is a sequence in which the negative buff comes first and must produce nothing, and that order is the point of it. Feeding it different amounts would blur the story. It takes only a hand index and keeps both of its checks, while the new test has one buff, one hit and one expected push.

Velocity would now be compared in several tests, and the present messages are uneven: two of the comparisons print the actual velocity, and the zero check prints nothing at all. With many rows it helps to see the expected vector beside the actual one. I pull the comparison into a small private helper next to Buff. It keeps the Vector3 equality operator used today, because a view turned by 180 or 90 degrees leaves tiny rounding residue in the components and exact component equality would be too strict. No check becomes looser than it is now.

The melee slowdown test gains only the hand index. Its expected speeds are 0.04 at the start of the swing and 1 at 2.05, and the lines there do not tell me the curve between them. I could guess midpoints, but a guessed number in a test is worse than none. For the same reason I do not add a negative recoil case for the gun: the rule that a positive buff is needed is stated for melee hits, and whether shooting shares it has to be settled in the weapon code first.

A couple of details need care. A gun row with one amount at zero still applies a buff of amount 0, which contributes nothing to the sum, so I need no branching in the test body. The comment explaining 1.3 would become false once several results are expected, so it has to state the general rule instead. The comment about the 90 degree yaw likewise has to cover pitch, including that a positive pitch looks down, since that sign is easy to misread.

Iron grip needs the least. Without the buff, damage of 0.25 leaves 0.75, and with the buff a second 0.25 leaves 0.75 still. Running this for index 0 and index 1 pins that the buff sits on the player and protects either hand. The remaining risk across all of this is that the placeholder items behave differently in hand 0; they take the hand as an argument, so they are probably fine, but if a hand 0 row fails, that setup is the first place to look before blaming the buffs.

@@ -40,24 +40,35 @@
             player.Buff(container);
         }
 
-        [Fact]
-        public void GunAnimationRunsAtTheSpeedTheBuffsGive()
+        void AssertVelocity(Vector3 expected)
         {
-            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[1]);
-            Buff("weaponSpeedUp", 0.5f);
-            Buff("weaponSpeedDown", 0.2f);
+            // Vector3's own == is used because a rotated view leaves small rounding errors.
+            Assert.True(player.velocity == expected, $"Expected {expected}, got {player.velocity}");
+        }
+
+        [Theory]
+        [InlineData(1, 0.5f, 0.2f, 1.3f)]
+        [InlineData(0, 0.5f, 0.2f, 1.3f)]
+        [InlineData(1, 0.5f, 0f, 1.5f)]
+        [InlineData(1, 0f, 0.2f, 0.8f)]
+        public void GunAnimationRunsAtTheSpeedTheBuffsGive(int handIndex, float speedUp, float speedDown, float expected)
+        {
+            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[handIndex]);
+            Buff("weaponSpeedUp", speedUp);
+            Buff("weaponSpeedDown", speedDown);
 
             Engine.Step();
 
-            // The expected 1.3 matches 1 + 0.5 from the speed-up buff - 0.2 from the speed-down
-            // buff.
-            Assert.Equal(1.3f, gun.anim.speed, 4);
+            // The expected speed is 1 + the speed-up amount - the speed-down amount.
+            Assert.Equal(expected, gun.anim.speed, 4);
         }
 
-        [Fact]
-        public void MeleeSlowdownFollowsTheSwingAndStopsAtTheFloor()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MeleeSlowdownFollowsTheSwingAndStopsAtTheFloor(int handIndex)
         {
-            var sword = Placeholders.HandItem<HandItem_Melee>(player.hands[1]);
+            var sword = Placeholders.HandItem<HandItem_Melee>(player.hands[handIndex]);
             Buff("weaponSpeedDown", 0.5f);
 
             sword.anim.Play("Swing", 0, 0f);
@@ -69,38 +80,60 @@
             Assert.Equal(1f, sword.anim.speed, 4);
         }
 
-        [Fact]
-        public void ShootingPushesThePlayerOppositeTheView()
+        [Theory]
+        [InlineData(1, 0f, 90f, -2f, 0f, 0f)]
+        [InlineData(0, 0f, 90f, -2f, 0f, 0f)]
+        [InlineData(1, 0f, 0f, 0f, 0f, -2f)]
+        [InlineData(1, 0f, 180f, 0f, 0f, 2f)]
+        [InlineData(1, 90f, 0f, 0f, 2f, 0f)]
+        public void ShootingPushesThePlayerOppositeTheView(int handIndex, float pitch, float yaw, float x, float y, float z)
         {
-            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[1]);
-            // A 90 degree yaw points the view along positive x, so the expected push is along
-            // negative x.
-            player.cam.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            var gun = Placeholders.HandItem<HandItem_Shoot>(player.hands[handIndex]);
+            // A 90 degree yaw points the view along positive x and a 90 degree pitch points it
+            // straight down, so the expected pushes are along negative x and straight up.
+            player.cam.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
             Buff("weaponRecoil", 2f);
 
             gun.Shoot();
 
-            Assert.True(player.velocity == new Vector3(-2f, 0f, 0f), player.velocity.ToString());
+            AssertVelocity(new Vector3(x, y, z));
         }
 
-        [Fact]
-        public void MeleeHitRecoilIsScaledAndNeedsAPositiveBuff()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MeleeHitRecoilIsScaledAndNeedsAPositiveBuff(int handIndex)
         {
-            var sword = Placeholders.HandItem<HandItem_Melee>(player.hands[1]);
+            var sword = Placeholders.HandItem<HandItem_Melee>(player.hands[handIndex]);
             // A negative recoil buff must leave the player's velocity at zero.
             Buff("weaponRecoil", -1f);
             sword.Hit();
-            Assert.True(player.velocity == Vector3.zero);
+            AssertVelocity(Vector3.zero);
 
             Buff("weaponRecoil", 3f);
             sword.Hit();
-            Assert.True(player.velocity == new Vector3(0f, 0f, -1.3f), player.velocity.ToString());
+            AssertVelocity(new Vector3(0f, 0f, -1.3f));
         }
 
-        [Fact]
-        public void IronGripKeepsTheGripFromDamage()
+        [Theory]
+        [InlineData(2f, -1.3f)]
+        [InlineData(3f, -1.95f)]
+        public void MeleeHitRecoilGrowsWithTheBuff(float amount, float expectedZ)
         {
-            ENT_Player.Hand hand = player.hands[0];
+            var sword = Placeholders.HandItem<HandItem_Melee>(player.hands[1]);
+            Buff("weaponRecoil", amount);
+
+            sword.Hit();
+
+            AssertVelocity(new Vector3(0f, 0f, expectedZ));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IronGripKeepsTheGripFromDamage(int handIndex)
+        {
+            ENT_Player.Hand hand = player.hands[handIndex];
             hand.DamageGripStrength(0.25f);
             Assert.Equal(0.75f, hand.gripStrength, 4);
 
